The six DeleteSymbolPrice records carry identical members but share no type, so any code that receives one has to test for each class in turn before it can read the stamp, token or segment. Every caller also has to choose the right class for a market segment by hand, and nothing stops a segment from landing in a record named for a different one. I want the records to be usable through one common contract. I also want a single way to build the record that matches a segment, which fails clearly for a segment that has no record. Existing constructors and serialized data must keep working.

Today the file declares six serializable classes, DeleteSymbolPrice2049 through DeleteSymbolPrice8388608. Each has the same three long properties, QueryStampId, Token and MarketSegment, and a constructor that takes stamp, segment and token in that order. The header comment says outright that they share no base type and can be told apart only by type. The doc comment on DeleteSymbolPrice8388608 notes that nothing ties MarketSegment to the class name.

That has two practical costs. First, anything that consumes these records, such as a queue handler or a dispatcher, cannot read Token without knowing the concrete class. It has to write six type checks or six overloads that do the same thing. Second, construction is spread across the program. The loading code builds five of the classes, all but DeleteSymbolPrice16348, with the same arguments (QryStampid, nMarketSegmentId, nToken), so the choice of class probably sits in a switch or a chain of conditions at that call site. Every new consumer that builds these records has to repeat that mapping. A mismatch is easy to make: new DeleteSymbolPrice4096(1, 2049, 500) compiles and gives a record named for 4096 whose MarketSegment is 2049.

I want a shared contract and one place that maps segment to class. The code offers two obvious routes to a shared contract: an abstract base class holding the three properties, or an interface. A base class would remove the duplicated property declarations, but these classes are marked Serializable. With field-based serialization, moving the auto-property backing fields into a base class changes how the members are named and grouped in the serialized form. Anything already written out, or read by another process, would stop matching. An interface adds no fields, so the serialized shape of every class stays as it is. That settles it: an interface named IDeleteSymbolPrice with the three get/set properties. Each class already exposes public getters and setters with exactly those names and types, so it satisfies the interface implicitly. The only change per class is adding ": IDeleteSymbolPrice" to its declaration, and no member bodies change.

For construction I add a static DeleteSymbolPriceFactory with a Create method. It takes the same arguments in the same stamp, segment, token order as the constructors, so nobody has to learn a second order. It switches on the segment and returns the matching record as IDeleteSymbolPrice. The mapping follows the class names: 2049, 4096, 16348, 16384, 16385 and 8388608 each go to the class carrying that number. I keep 16348 as its own case because the class exists under that name and may well be used. Whether it is a real segment or a slip for another number is not something I should settle here. All case labels fit in an int constant and convert implicitly to long, so switching on a long is fine.

A segment with no record makes Create throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. I prefer that to returning null, because a null here would travel into a queue and fail far from its cause. System is already imported, so the exception type needs no new using. For example, Create(1, 2049, 500) returns a DeleteSymbolPrice2049 with QueryStampId 1, MarketSegment 2049 and Token 500, which is what the constructor gives today. Create(1, 3000, 500) throws, where today nothing exists for 3000 and the caller had to decide on its own.

The constructors stay public and unchanged, and I add no segment check to them. The loading code calls them directly with whatever segment it holds, and it must keep compiling and keep getting the same objects. Tightening the constructors would risk exceptions at call sites that work today. The factory is the checked path; the constructors remain the unchecked one. The doc comment on DeleteSymbolPrice8388608 is still true of its constructor, but it should now point readers at the factory, so I extend it. The comment on DeleteSymbolPrice16384 about the missing parameterless constructor stays accurate, since I add none.

The header comment becomes false in one sentence: the classes will now share the interface. I rewrite that part to say they implement a common interface and that the factory picks the class from the segment. I keep the sentence about constructor argument order differing from property declaration order, which still holds.

As for edge cases: negative or zero segments fall to the default branch and throw, as any unlisted value does. The factory does not validate stamp or token, because the constructors never did and I do not want two paths that accept different inputs for the same segment. Returning the interface type means a caller that needs the concrete class can still cast or type-test, and existing type-based dispatch elsewhere keeps working because the runtime types are unchanged.

The interface has to sit in the same namespace, AlertEngine, so existing code that refers to the classes needs nothing new. Consumers can start accepting IDeleteSymbolPrice at their own pace. The call sites that construct directly can move to the factory later, or never. Callers that pattern-match on the concrete types also still work.

A test should check that Create returns the right concrete type for each of the six segments, and that the returned object carries the stamp, segment and token passed in, so that the factory does not swap token and segment. For example, Create(7, 16385, 42) should give a DeleteSymbolPrice16385 with QueryStampId 7, MarketSegment 16385 and Token 42. Create with an unlisted segment should throw ArgumentOutOfRangeException with ParamName nMarketSegment. A round-trip serialization test on one of the classes, compared against bytes or a document produced before the interface existed, would confirm that the stored shape is untouched.

@@ -1,15 +1,53 @@
 /*
  * Defines six serializable records, each holding a query stamp, a token and a market segment as
- * longs, with all three filled by the constructor. The classes have identical members and share no
- * base type, so code that handles them can tell them apart only by type. Constructor arguments
- * arrive in stamp, segment, token order, which differs from the order the properties are declared
- * in.
+ * longs, with all three filled by the constructor. The classes have identical members and all
+ * implement IDeleteSymbolPrice, so code that handles them can read those members without knowing
+ * the concrete type. DeleteSymbolPriceFactory.Create builds the record whose class name matches a
+ * market segment. Constructor arguments arrive in stamp, segment, token order, which differs from
+ * the order the properties are declared in.
  */
 using System;
 namespace AlertEngine
 {
+	/// <summary>
+	/// Members shared by every DeleteSymbolPrice record, so handlers can read the stamp, token and
+	/// segment without knowing which concrete record they hold.
+	/// </summary>
+	public interface IDeleteSymbolPrice
+	{
+		long QueryStampId { get; set; }
+		long Token { get; set; }
+		long MarketSegment { get; set; }
+	}
+	/// <summary>
+	/// Builds the DeleteSymbolPrice record whose class name matches the market segment. Arguments
+	/// arrive in the same stamp, segment, token order as the record constructors.
+	/// </summary>
+	public static class DeleteSymbolPriceFactory
+	{
+		public static IDeleteSymbolPrice Create(long intQueryStampId, long nMarketSegment, long nToken)
+		{
+			switch (nMarketSegment)
+			{
+				case 2049:
+					return new DeleteSymbolPrice2049(intQueryStampId, nMarketSegment, nToken);
+				case 4096:
+					return new DeleteSymbolPrice4096(intQueryStampId, nMarketSegment, nToken);
+				case 16348:
+					return new DeleteSymbolPrice16348(intQueryStampId, nMarketSegment, nToken);
+				case 16384:
+					return new DeleteSymbolPrice16384(intQueryStampId, nMarketSegment, nToken);
+				case 16385:
+					return new DeleteSymbolPrice16385(intQueryStampId, nMarketSegment, nToken);
+				case 8388608:
+					return new DeleteSymbolPrice8388608(intQueryStampId, nMarketSegment, nToken);
+				default:
+					throw new ArgumentOutOfRangeException("nMarketSegment", nMarketSegment, "No DeleteSymbolPrice record exists for this market segment.");
+			}
+		}
+	}
 	[Serializable]
-	public class DeleteSymbolPrice2049
+	public class DeleteSymbolPrice2049 : IDeleteSymbolPrice
 	{
 		/// <summary>
 		/// Argument order is stamp, segment, token: new DeleteSymbolPrice2049(1, 2049, 500) gives
@@ -26,7 +64,7 @@
 		public long MarketSegment { get; set; }
 	}
 	[Serializable]
-	public class DeleteSymbolPrice4096
+	public class DeleteSymbolPrice4096 : IDeleteSymbolPrice
 	{
 		public DeleteSymbolPrice4096(long intQueryStampId, long nMarketSegment, long nToken)
 		{
@@ -39,7 +77,7 @@
 		public long MarketSegment { get; set; }
 	}
 	[Serializable]
-	public class DeleteSymbolPrice16348
+	public class DeleteSymbolPrice16348 : IDeleteSymbolPrice
 	{
 		public DeleteSymbolPrice16348(long intQueryStampId, long nMarketSegment, long nToken)
 		{
@@ -52,7 +90,7 @@
 		public long MarketSegment { get; set; }
 	}
 	[Serializable]
-	public class DeleteSymbolPrice16384
+	public class DeleteSymbolPrice16384 : IDeleteSymbolPrice
 	{
 		/// <summary>
 		/// There is no parameterless constructor, so serializers that need one cannot create these
@@ -69,7 +107,7 @@
 		public long MarketSegment { get; set; }
 	}
 	[Serializable]
-	public class DeleteSymbolPrice16385
+	public class DeleteSymbolPrice16385 : IDeleteSymbolPrice
 	{
 		public DeleteSymbolPrice16385(long intQueryStampId, long nMarketSegment, long nToken)
 		{
@@ -82,10 +120,11 @@
 		public long MarketSegment { get; set; }
 	}
 	[Serializable]
-	public class DeleteSymbolPrice8388608
+	public class DeleteSymbolPrice8388608 : IDeleteSymbolPrice
 	{
 		/// <summary>
-		/// Nothing ties MarketSegment to the class name; the caller chooses both.
+		/// Nothing in the constructor ties MarketSegment to the class name; the caller chooses both.
+		/// DeleteSymbolPriceFactory.Create chooses the class from the segment instead.
 		/// </summary>
 		public DeleteSymbolPrice8388608(long intQueryStampId, long nMarketSegment, long nToken)
 		{
